The audit log records changes that never reach the database. Entries are written before the save runs, so a save that is rejected or cancelled still leaves entries claiming the change took place, and a retry leaves a second set. Audit entries should appear only once the save has succeeded, for both synchronous and asynchronous saves, with the same user name, title and message text as today. A failure while invalidating the cache must not lose them. It is accepted that a failure to write the audit log now surfaces after the data is stored, instead of preventing the save.

The audit log is supposed to say what changed in the database, but the present code makes it say what was about to change. PreProcessChanges loops over the tracked entries and, for each one that ShouldPerformAudit accepts, calls AuditLogProvider.Current.Log on the spot. Only after it returns do SaveChanges and SaveChangesAsync call the base save. The comment in SaveChanges admits this: the entries are logged even if the save then fails.

Take a modified Website whose save is rejected with a DbEntityValidationException. Today the log receives an entry titled "Modified - Website", with its old and new values, and then the caller gets a FormattedDbEntityValidationException. If the caller corrects the value and saves again on the same context, the entity is still pending, so a second "Modified - Website" entry follows. The log now shows two changes where the database has one, and nothing marks the first as untrue.

With audit writing moved behind the save, the same sequence gives one entry. The first attempt prepares an entry in memory, the base save throws, and the prepared entry is dropped with the local variable that holds it. The second attempt prepares a fresh one, the save succeeds, and only that one is written. A save that works the first time produces the same entry as before, only slightly later.

The place for it already exists. PostProcessChanges is called straight after the base save in both save methods and is skipped when that save throws, which is why a failed save leaves the cache alone. Audit entries need exactly that guarantee, so I make it the single step for everything that depends on a successful save instead of inventing a second mechanism beside it.

What I cannot do is move the whole audit computation there. Once Entity Framework has saved, it accepts the changes: added and modified entries become unchanged, their original values are overwritten, and deleted entries are detached. A title built from the state would then be wrong, and the old values would be gone. So the title and message must be turned into plain strings while the entry is still pending, and only the call to the log waits.

That shapes the data passed between the two steps. PreProcessChanges currently hands back a user name and a list of type names through out parameters, and neither save method does anything with the user name. Adding a third out parameter would make both call sites clumsier. I return one small private object instead, holding the user name, the changed type names and the prepared audit entries, and pass it on whole. Because it is a local value and not a field on the context, entries from a failed save cannot leak into the next one.

The user name is worth keeping with the entries and not asking for again afterwards. It is resolved at the start of PreProcessChanges, and capturing it there means the audit names whoever was current when the save began, as it does now. The decision on whether to audit also stays before the save. In the asynchronous path nothing after the await has to look up the current request for either purpose.

GetAuditMessage takes two delegates so that each state reads only the side it has. With the title and the message now having to be captured together, it is simpler for one method to take the tracked entry and build both. The same two conditions keep the reads safe: original values are not touched for an added entry, and current values are not touched for a deleted one. The wording stays put, including the line break between "Old Values: " and "New Values: " for a modified entry and the " - " between state and type name in the title.

Inside PostProcessChanges the two jobs can fail independently. Today a failing InvalidateCache cannot cost an audit entry, since the log was written long before. If I simply placed the audit loop after the cache loop, an exception from the cache would swallow the record of a change that really is in the database. I therefore run the cache loop in a try block and write the audit entries in its finally block. The cache exception still reaches the caller, unless the audit write throws as well and takes its place.

Doing it in that order also protects the cache. If the audit log throws, the loop over changed type names has already run, so readers do not keep stale entities because of an audit problem. The skip for DataProtectionKey and the possible double invalidation of a name are as they were; neither has anything to do with this problem.

There is one real trade. At present an exception from the log comes before the base save, so nothing is stored without its entry. Afterwards the data is already saved when the log is written, and an exception there reaches the caller although the save went through. I let it propagate, because a missing audit entry should not pass silently. It also stops the remaining entries of that save from being written. I accept this because the alternative is a log that asserts things that did not happen.

Explicit transactions are the limit of what this achieves. The data provider exposes whether a transaction is active on this context, so saves probably do run inside one at times. In that case the save can succeed, its entries are written, and a later rollback still undoes the data. That is no worse than now, since the entries are written in that situation today too. Holding them until the outer commit would require hooking into the transaction's own lifetime, which is a separate piece of work, so I leave it out.

For callers the surface does not move. EntityFrameworkDataProvider goes on calling SaveChanges and SaveChangesAsync with the same signatures and gets the same result count. The methods whose signatures change are all private. The class header and the comment in SaveChanges both describe the old timing, so they have to be corrected along with the code, as does the summary on PostProcessChanges.

A test should pin down the failing case first: an audited entity, a save that throws, and no call to the log, in both the synchronous and the asynchronous method. Next comes a retry that succeeds and logs exactly once. Then added, modified and deleted entities should each be saved and their titles and messages checked, since those are what would break if the snapshot were ever taken too late. The last case is a cache manager that throws after a successful save, where the exception must surface and the audit entry must still be written.

@@ -1,7 +1,8 @@
 /*
  * Wraps Entity Framework saving with bookkeeping. Before each save, PreProcessChanges stamps ids,
- * timestamps and user names on pending entities and writes audit log entries. After a successful
- * save, PostProcessChanges invalidates the entity cache for every changed type. Entity mappings
+ * timestamps and user names on pending entities and prepares their audit log entries. After a
+ * successful save, PostProcessChanges invalidates the entity cache for every changed type and
+ * writes the prepared audit entries; after a failed save it does neither. Entity mappings
  * are found by scanning assemblies when the model is built, and ValidateEntity hands each entity
  * to the injected IEntityValidator.
  */
@@ -55,20 +56,76 @@
         private readonly IEntityValidator entityValidator;
 
         /// <summary>
-        /// Runs only after the base save succeeds, so a failed save leaves the cache untouched. A
-        /// name that appeared both as an entity and as a relationship set reaches InvalidateCache
-        /// twice.
-        /// </summary>
-        private void PostProcessChanges(IEnumerable<string> changedEntityTypeNames)
-        {
-            foreach (var entityTypeName in changedEntityTypeNames)
-            {
-                if (entityTypeName == DataProtectionKey)
-                {
-                    continue;
-                }
-
-                this.entityCacheManager.InvalidateCache(entityTypeName);
+        /// What PreProcessChanges gathers before a save for PostProcessChanges to act on after it.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            public PendingChanges(string userName, List<string> changedEntityTypeNames, List<AuditEntry> auditEntries)
+            {
+                this.UserName = userName;
+                this.ChangedEntityTypeNames = changedEntityTypeNames;
+                this.AuditEntries = auditEntries;
+            }
+
+            public string UserName { get; }
+
+            public List<string> ChangedEntityTypeNames { get; }
+
+            public List<AuditEntry> AuditEntries { get; }
+        }
+
+        /// <summary>
+        /// The finished text of one audit log entry. Holds plain strings only, so the save cannot
+        /// alter it.
+        /// </summary>
+        private sealed class AuditEntry
+        {
+            public AuditEntry(string title, string message)
+            {
+                this.Title = title;
+                this.Message = message;
+            }
+
+            public string Title { get; }
+
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// Runs only after the base save succeeds, so a failed save leaves the cache and the audit
+        /// log untouched. A name that appeared both as an entity and as a relationship set reaches
+        /// InvalidateCache twice.
+        /// </summary>
+        private void PostProcessChanges(PendingChanges pendingChanges)
+        {
+            try
+            {
+                foreach (var entityTypeName in pendingChanges.ChangedEntityTypeNames)
+                {
+                    if (entityTypeName == DataProtectionKey)
+                    {
+                        continue;
+                    }
+
+                    this.entityCacheManager.InvalidateCache(entityTypeName);
+                }
+            }
+            finally
+            {
+                // The data is already saved, so its audit entries are due even when the cache
+                // could not be invalidated.
+                WriteAuditEntries(pendingChanges);
+            }
+        }
+
+        /// <summary>
+        /// Logs the prepared entries in order, under the user name resolved before the save.
+        /// </summary>
+        private static void WriteAuditEntries(PendingChanges pendingChanges)
+        {
+            foreach (var auditEntry in pendingChanges.AuditEntries)
+            {
+                AuditLogProvider.Current.Log(pendingChanges.UserName, auditEntry.Title, auditEntry.Message, "");
             }
         }
 
@@ -126,25 +183,27 @@
         }
 
         /// <summary>
-        /// The delegates let each state read only the side that exists: original values are never
-        /// read for Added entries, and current values never for Deleted ones. A Modified entry
-        /// yields "Old Values: …" and "New Values: …" on two lines.
-        /// </summary>
-        private static string GetAuditMessage(EntityState entityState, Func<Dictionary<string, object>> getOriginalValues, Func<Dictionary<string, object>> getCurrentValues)
+        /// Must run before the save, which resets the entry's state and overwrites its original
+        /// values. Each state reads only the side that exists: original values are never read for
+        /// Added entries, and current values never for Deleted ones. A Modified entry yields
+        /// "Old Values: …" and "New Values: …" on two lines.
+        /// </summary>
+        private static AuditEntry CreateAuditEntry(ObjectStateEntry objectStateEntry, string entityTypeName)
         {
             var message = string.Empty;
-            if (entityState != EntityState.Added)
-            {
-                message = "Old Values: " + GetNameValueMessage(getOriginalValues.Invoke());
-            }
-
-            if (entityState != EntityState.Deleted)
+            if (objectStateEntry.State != EntityState.Added)
+            {
+                message = "Old Values: " + GetNameValueMessage(DataRecordToDictionary(objectStateEntry.OriginalValues));
+            }
+
+            if (objectStateEntry.State != EntityState.Deleted)
             {
                 message += (message.IsBlank() ? string.Empty : Environment.NewLine) + "New Values: " +
-                           GetNameValueMessage(getCurrentValues.Invoke());
-            }
-
-            return message;
+                           GetNameValueMessage(DataRecordToDictionary(objectStateEntry.CurrentValues));
+            }
+
+            // The title combines the state and type, e.g. "Modified - Website".
+            return new AuditEntry(objectStateEntry.State + " - " + entityTypeName, message);
         }
 
         /// <summary>
@@ -193,13 +252,13 @@
 
         public override int SaveChanges()
         {
-            // Audit entries are written here, before the database call, so they are logged even if
-            // the save then fails.
-            PreProcessChanges(out var userName, out var changedEntityNames);
+            // Audit entries are only prepared here. PostProcessChanges writes them, and it is not
+            // reached when the save throws.
+            var pendingChanges = this.PreProcessChanges();
             try
             {
                 var result = base.SaveChanges();
-                this.PostProcessChanges(changedEntityNames);
+                this.PostProcessChanges(pendingChanges);
                 return result;
             }
             catch (DbEntityValidationException e)
@@ -216,11 +275,11 @@
 
         public override async Task<int> SaveChangesAsync(System.Threading.CancellationToken cancellationToken)
         {
-            PreProcessChanges(out var userName, out var changedEntityNames);
+            var pendingChanges = this.PreProcessChanges();
             try
             {
                 var result = await base.SaveChangesAsync(cancellationToken);
-                this.PostProcessChanges(changedEntityNames);
+                this.PostProcessChanges(pendingChanges);
                 return result;
             }
             catch (DbEntityValidationException e)
@@ -229,16 +288,21 @@
             }
         }
 
-        private void PreProcessChanges(out string userName, out List<string> changedEntityNames)
-        {
-            userName = GetCurrentUserName();
+        /// <summary>
+        /// Stamps the pending entities and captures, while their states and original values are
+        /// still available, what PostProcessChanges needs once the save has succeeded.
+        /// </summary>
+        private PendingChanges PreProcessChanges()
+        {
+            var userName = GetCurrentUserName();
+            var auditEntries = new List<AuditEntry>();
 
             // Forces POCO edits into the state manager so the entries read next are current, even
             // when automatic change detection is off.
             this.ChangeTracker.DetectChanges();
 
             var objectStateEntries = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Deleted | EntityState.Modified).ToList();
-            changedEntityNames = objectStateEntries
+            var changedEntityNames = objectStateEntries
                 .Where(o => !o.IsRelationship)
                 .Select(o => o.Entity.GetType().GetEntityType().Name)
                 .Distinct()
@@ -312,12 +376,12 @@
                 var entityTypeName = entityBase.GetType().GetEntityType().Name;
                 if (ShouldPerformAudit(entityBase, entityTypeName))
                 {
-                    // The title combines the state and type, e.g. "Modified - Website". Deleted
-                    // entries are audited too.
-                    AuditLogProvider.Current.Log(userName, objectStateEntry.State + " - " + entityTypeName,
-                        GetAuditMessage(objectStateEntry.State, () => DataRecordToDictionary(objectStateEntry.OriginalValues), () => DataRecordToDictionary(objectStateEntry.CurrentValues)), "");
-                }
-            }
+                    // Deleted entries are audited too.
+                    auditEntries.Add(CreateAuditEntry(objectStateEntry, entityTypeName));
+                }
+            }
+
+            return new PendingChanges(userName, changedEntityNames, auditEntries);
         }
 
         /// <summary>
